When the user switches an IECTimeInput between ms and µs, the number in the text box stays as it is. An entry of 10 ms therefore becomes 10 µs, and the configured time changes by a factor of 1000 without any hint.

A form should be able to opt in, through a ConvertOnUnitChange property that is off by default, to keeping the duration when the unit changes. A switch that has no exact whole-number equivalent should then not take effect. A handler that cancels the change must get the old number and unit back.

The unit handler compares the combo box text with _stUnit, stores the new unit, raises TimeChangedEvent and rolls the unit back if the handler sets Cancel. Nothing in that sequence looks at the number in the text box. The number and the unit together describe one duration, yet the handler treats the unit as if it stood alone.

Take the text "10" with the unit ms. After the user picks µs, the present lines leave "10" in the box and _stUnit becomes "µs", so the entry now means a thousandth of what it did. In the other direction, "1500" with µs becomes 1500 ms, which turns 1.5 milliseconds into 1.5 seconds. Both results are well-formed numbers, so whether anything warns the user depends only on the configured limits.

The present behaviour is not wrong for everyone. Somebody who typed the right number and then notices the wrong unit wants the digits to stay. The task configuration window already uses this control for its interval and watchdog inputs and subscribes to the change event of the interval input. I therefore want conversion to be a choice of the form, with the default left at false, so that these inputs behave as they do today until somebody sets the property.

The conversion belongs in the control and not in a TimeChangedEvent handler. A handler would have to know the previous unit, and the event arguments are created here without any such information. It would also have to write the number back while the control is still deciding whether the change is accepted. The unit handler has the old unit in _stUnit and the new one in the combo box at the same moment, which is exactly what a conversion needs.

The arithmetic goes into a separate static method, ConvertTime, which takes the text and both units and touches no control. It multiplies by 1000 from ms to µs and divides by 1000 from µs to ms. Any other pair of units gives the text back unchanged. That matters because _stUnit starts as an empty string, so the first selection of a unit is not a switch between two known units and must not scale anything.

Only plain whole numbers are converted. I parse with NumberStyles.None and the invariant culture after trimming, so "10" and " 10 " are accepted, while "1.5", "-3" and an empty box are not. Text that does not parse keeps its present treatment: the unit changes and the text stays. I do not want to guess at fractions, because whether the task checker accepts a decimal point is something I would still have to check.

The harder question is a number such as "1500" in µs, which has no whole equivalent in ms. Rounding would change the duration silently, which is the very problem I am solving. Keeping the digits is worse than it looks: 1500 µs would become 1500 ms, and switching back would then convert properly and produce 1500000 µs. Two clicks would leave the user with a value a thousand times too large.

So with the option on, such a switch does not take effect. ConvertTime returns false, the handler selects _stUnit again and returns before it has changed any state or raised the event. The user sees the unit stay at µs, much as it does when an event handler cancels. A message would be friendlier, but it needs a new localised text, and that belongs to the string resources and not to this control.

The same refusal covers overflow. The number is held in a ulong, and a value above ulong.MaxValue / 1000 cannot be multiplied safely, so the method returns false before multiplying. No sensible cycle time comes near that size, but a wrapped product would be a plausible-looking wrong number. Digits too long for a ulong fail to parse, so they fall under the rule for text that is left alone.

The order of the assignments matters. _stUnit is set first, then the converted text is assigned through the Time property, and only then is TimeChangedEvent raised. A handler that reads Time and Unit therefore sees a matching pair, "10000" and "µs" in the first example. Assigning through Time, and not through the text box directly, also updates the remembered text, so the text change does not count as a second user edit. One switch still gives one event.

Cancelling has to undo both halves. The handler keeps the old text before converting, and if Cancel is set it restores _stUnit, then the old text, then the selection in the combo box. I restore the text only when a conversion actually changed it. With the option off, the cancel path consequently never writes to the text box, which is what it does now. The old text comes back literally, including any blanks or leading zeros that the conversion had dropped.

TextChanged and SelectedIndexChanged of the combo box both arrive in this handler, so I have to be sure that one choice does not scale twice. The existing comparison with _stUnit already takes care of that: after the first call the unit matches and the second call does nothing. The refused path is safe for the same reason, because the selection returns to the value that _stUnit still holds. Setting Unit from code probably bypasses conversion too, since the property has to store the new unit before selecting it, and that is what I want for loading a task.

The unit names now matter in two places, the item list and the comparison, so I give them constants and let the constructor add the items from those. This rules out a mismatch between the listed unit and the one ConvertTime tests for, which is easy to produce with a character like µ. One thing remains to be checked: the combo box is probably a plain drop-down list. If it allowed typing, a half-typed unit would pass through as an unknown one and the number would not be converted.

A test should pin down that with the property off, "10" stays "10" when the unit goes from ms to µs. With it on, the text should become "10000" with exactly one event, and switching back should give "10". "2000" in µs should become "2" in ms, while "1500" should keep both its text and µs and raise no event. A cancelling handler should see the converted pair and leave "10" and ms behind. Finally, "1.5" should keep its text while the unit changes.

@@ -3,8 +3,12 @@
  * TimeChangedEvent, and a handler may cancel it to roll the value back. CheckTime then validates
  * the text against Min, Max, Modulo and an optional system tick through the editor's task checker,
  * and shows the result on the error provider. Without an Editor no check runs.
+ * With ConvertOnUnitChange set, a switch between ms and µs also converts a whole number in the text
+ * box so that the duration stays the same. A switch without an exact whole result is undone and
+ * raises no event.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -33,6 +37,11 @@
 
 		protected bool _bSupportMicroseconds = false;
 		private bool _bWatchDog = false;
+		private bool _bConvertOnUnitChange = false;
+
+		private const string UNIT_MILLISECONDS = "ms";
+		private const string UNIT_MICROSECONDS = "µs";
+		private const ulong MICROSECONDS_PER_MILLISECOND = 1000;
 
 		protected string _stUnit = "";
 		/// <summary>
@@ -96,8 +105,8 @@
 
 			// SelectUnit falls back to index 0, so "ms" is chosen when the requested unit is not
 			// listed.
-			_cbUnit.Items.Add("ms");
-			_cbUnit.Items.Add("µs");
+			_cbUnit.Items.Add(UNIT_MILLISECONDS);
+			_cbUnit.Items.Add(UNIT_MICROSECONDS);
 		}
 
 		public bool WatchDog
@@ -116,6 +125,23 @@
 			{
 				_bSupportMicroseconds = value;
 				UpdateCBUnit();
+			}
+		}
+
+		/// <summary>
+		/// If set, switching the unit between ms and µs converts the number in the text box, so
+		/// that the entered duration is kept. A switch that has no exact whole result is undone.
+		/// If not set, which is the default, the number stays as typed.
+		/// </summary>
+		public bool ConvertOnUnitChange
+		{
+			get
+			{
+				return _bConvertOnUnitChange;
+			}
+			set
+			{
+				_bConvertOnUnitChange = value;
 			}
 		}
 
@@ -187,6 +213,51 @@
 			{
 				_cbUnit.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Expresses a time text in another unit. Text that is not a plain whole number comes back
+		/// unchanged, and so does any text if the units are not ms and µs.
+		/// </summary>
+		/// <returns>
+		/// False if the number has no exact whole equivalent in the new unit, e.g. 1500 µs in ms.
+		/// </returns>
+		private static bool ConvertTime(string stTime, string stOldUnit, string stNewUnit, out string stNewTime)
+		{
+			ulong ulTime;
+
+			stNewTime = stTime;
+
+			// NumberStyles.None admits digits only, so "1.5" or "-3" is left alone.
+			if (!ulong.TryParse(stTime.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ulTime))
+			{
+				return true;
+			}
+
+			if (stOldUnit == UNIT_MILLISECONDS && stNewUnit == UNIT_MICROSECONDS)
+			{
+				if (ulTime > ulong.MaxValue / MICROSECONDS_PER_MILLISECOND)
+				{
+					return false;
+				}
+				ulTime = ulTime * MICROSECONDS_PER_MILLISECOND;
+			}
+			else if (stOldUnit == UNIT_MICROSECONDS && stNewUnit == UNIT_MILLISECONDS)
+			{
+				if (ulTime % MICROSECONDS_PER_MILLISECOND != 0)
+				{
+					return false;
+				}
+				ulTime = ulTime / MICROSECONDS_PER_MILLISECOND;
+			}
+			else
+			{
+				// The first selection of a unit ends here, because the old unit is still empty.
+				return true;
+			}
+
+			stNewTime = ulTime.ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		private void UpdateCBUnit()
@@ -313,14 +384,37 @@
 			// stops duplicate events for one change.
 			if (!_cbUnit.Text.Equals(_stUnit) )
 			{
+				string stOldTime = _tbTime.Text;
+				string stNewTime = stOldTime;
+				bool bConverted;
+
+				if (_bConvertOnUnitChange && !ConvertTime(stOldTime, _stUnit, _cbUnit.Text, out stNewTime))
+				{
+					// The duration cannot be kept in the new unit, so the old unit stays. Nothing
+					// has changed for the outside, hence no event.
+					SelectUnit(_stUnit);
+					return;
+				}
+				bConverted = !stNewTime.Equals(stOldTime);
+
 				stOldUnit = _stUnit;
 				_stUnit = _cbUnit.Text;
+				// Converted before the event, so that a handler reads a matching time and unit. The
+				// Time setter also updates _stTime, so the new text raises no second event.
+				if (bConverted)
+				{
+					Time = stNewTime;
+				}
 				if (this.TimeChangedEvent != null)
 					TimeChangedEvent(this, eventargs);
 
 				if (eventargs.Cancel)
 				{
 					_stUnit = stOldUnit;
+					if (bConverted)
+					{
+						Time = stOldTime;
+					}
 					SelectUnit(stOldUnit);
 				}
 				else
